When a device context is taken from a Graphics object, only the translation of its transform reaches the DC. The Graphics clip is ignored. GDI output drawn through Hdc can therefore spill outside the area the caller clipped to, for example outside a cell or a scrolled viewport. Dispose also forces the viewport origin back to 0,0 instead of restoring whatever state the DC had before.

GDI drawing on a DC obtained from a Graphics should respect that Graphics' clip. The DC should go back to GDI+ in exactly the state it was handed out, without the clip and origin changes leaking into later drawing.

For the Graphics path, the constructor reads `G.Transform.OffsetX` and `OffsetY` and truncates them to int. It calls `G.GetHdc()` and, when either offset is non-zero, moves the DC's viewport origin with `SetViewportOrgEx`. Nothing else about the Graphics state is carried over. In particular the clip region set through `SetClip` or an inherited paint clip never reaches the DC. GDI calls made on `Hdc` draw wherever the device lets them, not where the Graphics would have let them.

A concrete case shows this. Take a Graphics with `TranslateTransform(10, 20)` and a clip of `Rectangle(0, 0, 50, 50)` set after the translation. Today the constructor sets the viewport origin to (10, 20). A GDI fill of the logical rectangle (0,0)-(100,100) then lands on device pixels (10,20)-(110,120), the whole rectangle. With the clip honoured, the same fill lands only on (10,20)-(60,70), which is what a GDI+ `FillRectangle` through the same Graphics would paint.

The catch is simply that the clip has to be read from the Graphics before `GetHdc` is called. Once the DC is handed out, the Graphics is locked and its own calls fail, as the comment above `GetHdc` already says. So the clip must be captured first and applied to the DC afterwards.

To turn the clip into something GDI understands I use `G.Clip`, which returns a fresh `Region` that I own and must dispose. I check `clip.IsInfinite(G)`, and if it is not infinite I call `clip.GetHrgn(G)`. That method gives an HRGN already mapped through the world transform into device coordinates. This matters because GDI clip regions live in device space and the viewport origin does not move them. The clip therefore stays exact even when the transform has scaling or rotation that the truncated origin cannot express. After `SelectClipRgn` the region has been copied into the DC, so I hand the HRGN back with `clip.ReleaseHrgn(hrgn)` and dispose the `Region` in a finally block. This also cleans up when `GetHdc` returns zero and the existing exception is thrown. That exception line stays exactly as it is.

I select the region with `SelectClipRgn`, which replaces the DC's clip region rather than intersecting with it. A DC fresh out of `GetHdc` probably has no application clip region of its own. Windows still intersects whatever is selected with the system region, so a paint DC stays limited to its update area. An infinite clip produces no HRGN and nothing is selected, which matches today's behaviour for unclipped Graphics. An empty clip produces an empty region, so nothing GDI draws shows up. That is the correct reading of an empty Graphics clip.

The second half concerns the way back. Dispose currently calls `SetViewportOrgEx(Hdc, 0, 0, ...)` before `ReleaseHdc`. That assumes the origin was 0,0 when the DC was handed out. With a clip region now applied too, resetting the origin alone would leave the clip selected on a DC that GDI+ takes back. Instead of adding a second hand-written reset, I call `SaveDC` right after a successful `GetHdc`, before touching the clip or the origin. I keep the returned level in a new readonly field and call `RestoreDC` with it in Dispose. That undoes both the clip and the origin in one step and returns whatever the DC held before, not a hard-coded 0,0.

I considered extending the existing pattern instead, with `GetViewportOrgEx`-style bookkeeping, `GetClipRgn` to save the old region and manual restoration of each piece. The code already throws away the `POINT` that `SetViewportOrgEx` returns, and every extra property carried over would need its own save and restore pair. Save and restore on the DC is the mechanism GDI offers for exactly this, and it scales if more state is applied later. If `SaveDC` fails it returns zero. In that case Dispose falls back to the current origin reset, so behaviour is never worse than today.

The structure of the constructor changes a little. The early `return` for zero offsets used to come right after `GetHdc`. Now it comes after the save and the clip selection, so a Graphics with a clip but no translation still gets its clip. The window-handle constructor and the `ReleaseDC` path are left untouched. `savedState` stays zero there and is only read inside the `graphics != null` branch. The header comment and the comment in Dispose both describe the 0,0 reset, and they have to be rewritten to describe the clip transfer and the restore.

The new interop needs four gdi32 entries: `SaveDC`, `RestoreDC`, `SelectClipRgn` and `DeleteObject`. `DeleteObject` is not strictly required, because `ReleaseHrgn` frees the HRGN, so I leave it out and declare only the three I call. They follow the existing `DllImport` style with `SetLastError = true` and terse parameter names. `Region` comes from System.Drawing, which is already imported, so no new using is needed.

Callers notice one thing. GDI drawing through `Hdc` from a clipped Graphics is now cut to that clip where before it was not. Every other result stays as it is: the exception texts, the truncated offsets and the window path. Nothing in the program appears to depend on drawing escaping the clip, but that is worth checking in the code that draws through these handles.

A test should draw through a DC taken from a bitmap-backed Graphics with a translation and a rectangular clip. It should fill a large GDI rectangle, dispose the handle, and check that pixels outside the clipped device rectangle stay untouched while pixels inside are filled. A second check should confirm that after Dispose the same Graphics can draw again and that its own clipping still works. A third should cover an infinite clip and show that output matches what it is today.

@@ -1,8 +1,10 @@
 /*
  * Gets a GDI device context either from a Graphics object or from a window handle, and on Dispose
  * releases it the way that matches its source. For a Graphics, the translation of the current
- * transform is copied into the DC's viewport origin, so GDI calls on Hdc are offset the same way.
- * Dispose resets that origin to 0,0 before it calls ReleaseHdc. For a window, GetDC supplies the
+ * transform is copied into the DC's viewport origin, so GDI calls on Hdc are offset the same way,
+ * and the Graphics clip is selected into the DC in device coordinates, so GDI output stays inside
+ * it. The DC state is saved before either change, and Dispose restores it before it calls
+ * ReleaseHdc, so neither the clip nor the origin stays on the DC. For a window, GetDC supplies the
  * DC and ReleaseDC returns it. Whether the graphics field is null decides which release path runs.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly IntPtr windowHandle;
         private readonly Graphics graphics;
+        /// <summary>
+        /// The level returned by SaveDC for a DC from a Graphics, or zero when no state was saved.
+        /// Dispose passes it to RestoreDC before ReleaseHdc.
+        /// </summary>
+        private readonly int savedState;
         private static DeviceContextHandle instance;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -33,6 +40,15 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int ReleaseDC(IntPtr p1, IntPtr p2);
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern int SaveDC(IntPtr p1);
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern bool RestoreDC(IntPtr p1, int p2);
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern int SelectClipRgn(IntPtr p1, IntPtr p2);
 
         public DeviceContextHandle(string FName, Graphics G)
         { FnLg.znLS.zY7Q();
@@ -44,10 +60,30 @@
             int x = (int)G.Transform.OffsetX;
             int y = (int)G.Transform.OffsetY;
             graphics = G;
-            // Until Dispose calls ReleaseHdc, the Graphics holds the DC and its own drawing calls
-            // fail.
-            Hdc = G.GetHdc();
-            if (Hdc == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(-1425942415 ^ -1040019753 ^ BnLs.inLf.pn4Q.lnWs) + FName + InH5.AnHh.KnQX(2134716651 << 6 ^ -1159329467 ^ BnLs.inLf.pn4Q.RnLJ) + Melvorix.ExceptionHelper.AsA());
+            // The clip has to be read before GetHdc, because the Graphics refuses its own calls
+            // while it holds the DC. GetHrgn maps the clip through the full world transform into
+            // device coordinates, so it stays exact even where the truncated origin does not.
+            Region clip = G.Clip;
+            IntPtr hrgn = IntPtr.Zero;
+            try
+            {
+                if (!clip.IsInfinite(G)) hrgn = clip.GetHrgn(G);
+                // Until Dispose calls ReleaseHdc, the Graphics holds the DC and its own drawing calls
+                // fail.
+                Hdc = G.GetHdc();
+                if (Hdc == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(-1425942415 ^ -1040019753 ^ BnLs.inLf.pn4Q.lnWs) + FName + InH5.AnHh.KnQX(2134716651 << 6 ^ -1159329467 ^ BnLs.inLf.pn4Q.RnLJ) + Melvorix.ExceptionHelper.AsA());
+                // The state is saved before the clip and the origin change, so Dispose can undo
+                // both at once.
+                savedState = SaveDC(Hdc);
+                // An infinite clip gives no region and the DC keeps its own clipping. The DC copies
+                // the region, so the handle can be released right after.
+                if (hrgn != IntPtr.Zero) _ = SelectClipRgn(Hdc, hrgn);
+            }
+            finally
+            {
+                if (hrgn != IntPtr.Zero) clip.ReleaseHrgn(hrgn);
+                clip.Dispose();
+            }
             // When both offsets are zero, the viewport origin keeps its default.
             if (x == 0 && y == 0) return;
             _ = BFNativeMethods.SetViewportOrgEx(Hdc, x, y, out POINT p);
@@ -73,9 +109,11 @@
                 if (Hdc == IntPtr.Zero) return;
                 if (graphics != null)
                 {
-                    // The origin is reset before the DC goes back to GDI+, so the offset does not
-                    // stay on the DC afterwards.
-                    _ = BFNativeMethods.SetViewportOrgEx(Hdc, 0, 0, out POINT p);
+                    // The saved state is restored before the DC goes back to GDI+, so neither the
+                    // clip nor the offset stays on the DC afterwards. If SaveDC failed, only the
+                    // origin can be reset.
+                    if (savedState != 0) _ = RestoreDC(Hdc, savedState);
+                    else _ = BFNativeMethods.SetViewportOrgEx(Hdc, 0, 0, out POINT p);
                     graphics.ReleaseHdc(Hdc);
                 }
                 else
